The lookup-list tests mostly check that names are found. They seldom check that names are not found. Exists and IsTagExists are shown to return true for names that were added, but nothing proves they return false for a name that was never added. Nothing proves that a rename frees the old name, or that a delete removes every name involved. A check that always answered true would pass almost all of these tests. Each lookup list (categories, classifications, types, sponsors, cities, states, zip codes) should also be checked for absent names, in any letter case.

The tests in this class build a fresh database for each fact and drive the lookup-list data access classes through insert, list, rename and delete. Their existence checks are nearly all positive. Categories assert that Exists finds "dining" and IsTagExists finds "travel". Classifications assert the same for "GOLD". Types assert that "live" exists. Sponsors assert that "GOLD TABLE" is found. Cities, states and zip codes assert that their freshly inserted names are found through IsTagExists or IsTagExistsV1. An implementation that returned true for every name would pass all of those lines.

The negative checks that do exist are scattered and partial. Cities show that passing the row's own id excludes it, and that Exists with a repository does not find "Ogdenville". States check that "WI" is gone after DeleteV1. The cities block checks that "Capital City" is gone after both deletes, and zip codes check "62702" after DeleteV1. The category, classification, type and sponsor checks never see a false answer, except the sponsor check after the delete. Renames are only followed by a read of the new name through Select. Nothing shows the old name stops counting as taken. That matters because these checks guard the duplicate test that the insert and rename paths rely on. If a renamed row still counted under its old name, a user could not reuse that name.

There is also a comment that claims more than its assertion shows. At the end of the zip-code block the comment says that after the update and delete, neither the old nor the new zip code name is found. Only "62702" is checked. The old name "62701" is never asserted absent, so the comment states something the test does not pin down.

I am keeping this inside the existing facts rather than adding a separate one. Each fact already holds the exact state the new checks need: a known, complete list, checked by the Equal assertions on names and ids, and renames through both the plain and the V1 classes. A separate fact would have to rebuild all of that. Each negative check sits right after the step it concerns, so a failure points straight at the step that broke.

The absent names have to be truly absent, and the exact-list assertions make that certain. The category list is exactly Dining and Travel, so "Cruises" cannot be in it. The classification list is exactly Gold and Silver, so "Bronze" is absent. The type list is exactly Basket and Live, so "Recorded" is absent. Page 2 of the sponsor list is exactly "Gold Table", so "Bronze Table" is absent. I write some of these probes in a different case from any stored name, so a false answer cannot come from case alone.

For categories, I add Exists and IsTagExists for "Cruises" before the renames. After the plain Update turns Travel into Trips, "Travel" should no longer be found by either check, and "trips" should be. After the V1 Update, which finds the row by HdnName and renames Trips to Holidays, "Trips" should be gone and "holidays" found through Exists. Take the probe IsTagExists("Travel") as an example. Before the rename it answers true, as the existing "travel" check shows. After the rename the test now expects false. A check that looked at stale data, or did not honour the rename, would keep answering true and fail here.

Classifications get the same pair: "Bronze" is absent before the rename. After the V1 rename of Gold to Platinum, "Gold" is absent and "platinum" is present. Types get a single negative probe, plus a positive probe in the other case for the row that is there from the upgrade. That second probe shows the case-insensitive match covers rows the test did not insert itself. Sponsors get "Bronze Table" absent before the rename, "Gold Table" absent after it, and "silver table" present.

Cities are more delicate because the file already documents a quirk. Insert and InsertV1 fill two separate lists, and the states block notes that, unlike cities, the plain state IsTagExists finds a state added through InsertV1. That comment implies the plain city IsTagExists does not find Shelbyville, so I assert that directly. It pins down a difference the file so far only describes. I do not assert anything about IsTagExistsV1 on item cities. Nothing in the file says which list it consults for a name that only the other list holds.

After the city renames, Springfield should be absent from the plain check and Shelbyville from the V1 check. Each class's check should find the new name in the other case. After both deletes, the existing assertion covers only the item city. I add the attendee city "Ogdenville" through IsTagExistsV1 and change the comment so it speaks of both cities.

States have their own documented quirk: IsTagExistsV1 checks the item list. After the plain Update changes IL to IN, the plain check should no longer find "IL". IsTagExistsV1 should find "in", since that name now sits in the item list the V1 check reads. After both deletes, the existing check on "WI" covers only the attendee state. I add "IN" so that Delete on the item state is confirmed too, and reword the comment to cover both. Without that, a Delete that reported success but left the row would pass unnoticed.

For zip codes I add a check straight after UpdateV1: "62701" is no longer found and "62702" is. I also add the missing "62701" assertion after DeleteV1, which makes the existing comment true. Because zip codes are digits, letter case plays no part there, so I add no probe in another case. I also leave the item zip code path alone. Its plain IsTagExists is never called in this file, and I do not want to guess its signature.

I only call methods that the file already calls, with the same arguments. Exists takes an entity with a Name. IsTagExists takes a single string for categories, classifications and sponsors, and a string plus an id for cities and states. IsTagExistsV1 takes a string plus an id. Every probe passes 0 as the id where one is needed, matching the existing calls that expect a plain name lookup.

No existing assertion is loosened or removed. The two rewritten comments now describe both deleted names rather than one. The test count stays at four facts. The first three gain checks that fail if a lookup check always answers true, or if a rename or delete fails to free a name.

@@ -53,14 +53,26 @@
                 Assert.Equal(new[] { "Dining", "Travel" }, Page(categories.SelectAll(All<CategoryPagedSearchCriteria>(1))).Select(c => c.Name).OrderBy(n => n));
                 Assert.True(categories.Exists(new Category { Name = "dining" }).Data);
                 Assert.True(categories.IsTagExists("travel").Data);
+                // A name that was never added is reported absent by both checks, so the checks
+                // above do not simply answer true for every name.
+                Assert.False(categories.Exists(new Category { Name = "Cruises" }).Data);
+                Assert.False(categories.IsTagExists("cruises").Data);
 
                 travel.Name = "Trips";
                 // Update finds the row by its Id; the V1 class then reads it back by name.
                 Ok(categories.Update(travel));
                 Assert.Equal("Trips", categoriesByName.Select("Trips").Data.Name);
+                // The rename frees the old name: Travel is no longer found in any case, while
+                // Trips is.
+                Assert.False(categories.IsTagExists("Travel").Data);
+                Assert.False(categories.Exists(new Category { Name = "TRAVEL" }).Data);
+                Assert.True(categories.IsTagExists("trips").Data);
                 // The V1 Update finds the row by HdnName, the old name, and renames it to Name, so
                 // Trips becomes Holidays.
                 Ok(categoriesByName.Update(new Category { Name = "Holidays", HdnName = "Trips" }));
+                // The V1 rename frees Trips in the same way.
+                Assert.False(categories.IsTagExists("Trips").Data);
+                Assert.True(categories.Exists(new Category { Name = "holidays" }).Data);
                 // The result of this Delete is not checked; the failed SelectAll below is what
                 // shows both rows are gone.
                 categories.Delete("Holidays");
@@ -89,12 +101,18 @@
                 Assert.NotEqual(gold.Id, silver.Id);
                 Assert.True(classifications.Exists(new Classification { Name = "GOLD" }).Data);
                 Assert.True(classifications.IsTagExists("GOLD").Data);
+                // Bronze was never added, so both checks report it absent.
+                Assert.False(classifications.Exists(new Classification { Name = "Bronze" }).Data);
+                Assert.False(classifications.IsTagExists("BRONZE").Data);
                 Assert.Equal(new[] { "Gold", "Silver" }, Page(classifications.SelectAll(All<ClassificationPagedSearchCriteria>(2))).Select(c => c.Name).OrderBy(n => n));
                 // Both classification classes read the same rows from the PageVal 2 list.
                 Assert.Equal(new[] { "Gold", "Silver" }, Page(classificationsByName.SelectAll(All<ClassificationPagedSearchCriteria>(2))).Select(c => c.Name).OrderBy(n => n));
                 // The rename goes through HdnName, as with categories: Gold becomes Platinum.
                 Ok(classificationsByName.Update(new Classification { Name = "Platinum", HdnName = "Gold" }));
                 Assert.Equal("Platinum", classificationsByName.Select("Platinum").Data.Name);
+                // After the rename Gold is free again and Platinum is taken, in any case.
+                Assert.False(classifications.IsTagExists("Gold").Data);
+                Assert.True(classifications.IsTagExists("platinum").Data);
                 classifications.Delete("Platinum");
                 classifications.Delete("Silver");
                 // Both rows are deleted by name, so the unpaged list fails as empty.
@@ -109,6 +127,10 @@
                 // The list holds exactly Basket and Live, so neither "LIVE" nor the
                 // case-insensitive probe added a row.
                 Assert.Equal(new[] { "Basket", "Live" }, types.SelectAll().Data.Select(t => t.Name).OrderBy(n => n));
+                // The upgrade row is matched regardless of case too, and a name outside the list
+                // is reported absent.
+                Assert.True(types.Exists(new LantaLor.BusinessObjects.Type { Name = "BASKET" }).Data);
+                Assert.False(types.Exists(new LantaLor.BusinessObjects.Type { Name = "Recorded" }).Data);
             }
             using (var sponsors = new SponserDataAccess(db.Settings))
             using (var sponsorsByName = new SponserDataAccessV1(db.Settings))
@@ -117,10 +139,14 @@
                 // name regardless of case.
                 Ok(sponsors.InsertV1(new Sponser { Name = "Gold Table" }));
                 Assert.True(sponsors.IsTagExists("GOLD TABLE").Data);
+                Assert.False(sponsors.IsTagExists("Bronze Table").Data);
                 Assert.Equal(new[] { "Gold Table" }, Page(sponsors.SelectAll(All<SponserPagedSearchCriteria>(2))).Select(s => s.Name));
                 // The sponsor V1 class also renames by HdnName.
                 Ok(sponsorsByName.Update(new Sponser { Name = "Silver Table", HdnName = "Gold Table" }));
                 Assert.Equal("Silver Table", sponsorsByName.Select("Silver Table").Data.Name);
+                // The rename frees Gold Table and takes Silver Table, regardless of case.
+                Assert.False(sponsors.IsTagExists("Gold Table").Data);
+                Assert.True(sponsors.IsTagExists("silver table").Data);
                 sponsors.Delete("Silver Table");
                 // The unchecked Delete is confirmed here: the renamed sponsor's name is no longer
                 // found.
@@ -148,6 +174,9 @@
                 // free.
                 Assert.False(cities.IsTagExists("Springfield", itemCity.Id).Data);
                 Assert.True(cities.IsTagExistsV1("shelbyville", 0).Data);
+                // The plain check reads only the item list, so the attendee city added through
+                // InsertV1 is not found there.
+                Assert.False(cities.IsTagExists("Shelbyville", 0).Data);
                 // This Exists overload takes a Repository that the caller opens on the same
                 // database file.
                 using (var repository = new LantaLor.DataAccessLayer.OleDb.Repository(db.Settings.Mdb))
@@ -163,10 +192,16 @@
                 Ok(cities.UpdateV1(attendeeCity));
                 Assert.Equal("Capital City", cities.Select(itemCity.Id).Data.Name);
                 Assert.Equal("Ogdenville", cities.SelectV1(attendeeCity.Id).Data.Name);
+                // Each rename frees the old name in its own list and takes the new one there.
+                Assert.False(cities.IsTagExists("Springfield", 0).Data);
+                Assert.True(cities.IsTagExists("capital city", 0).Data);
+                Assert.False(cities.IsTagExistsV1("Shelbyville", 0).Data);
+                Assert.True(cities.IsTagExistsV1("OGDENVILLE", 0).Data);
                 Ok(cities.Delete(itemCity.Id));
                 Ok(cities.DeleteV1(attendeeCity.Id));
-                // After both deletes the old item city is no longer found.
+                // After both deletes neither the item city nor the attendee city is found.
                 Assert.False(cities.IsTagExists("Capital City", 0).Data);
+                Assert.False(cities.IsTagExistsV1("Ogdenville", 0).Data);
             }
             using (var states = new StateDataAccess(db.Settings))
             {
@@ -183,10 +218,14 @@
                 itemState.Name = "IN";
                 Ok(states.Update(itemState));
                 Assert.Equal("IN", states.Select(itemState.Id).Data.Name);
+                // The rename frees IL; IN is now in the item list, which the V1 check reads.
+                Assert.False(states.IsTagExists("IL", 0).Data);
+                Assert.True(states.IsTagExistsV1("in", 0).Data);
                 Ok(states.Delete(itemState.Id));
                 Ok(states.DeleteV1(attendeeState.Id));
-                // After DeleteV1 the attendee state is no longer found.
+                // After Delete and DeleteV1 neither the item state nor the attendee state is found.
                 Assert.False(states.IsTagExists("WI", 0).Data);
+                Assert.False(states.IsTagExists("IN", 0).Data);
             }
             using (var zipCodes = new ZipCodeDataAccess(db.Settings))
             {
@@ -213,9 +252,13 @@
                 zip.Name = "62702";
                 Ok(zipCodes.UpdateV1(zip));
                 Assert.Equal("62702", zipCodes.SelectV1(zip.Id).Data.Name);
+                // The update alone frees the old zip code and takes the new one.
+                Assert.False(zipCodes.IsTagExistsV1("62701", 0).Data);
+                Assert.True(zipCodes.IsTagExistsV1("62702", 0).Data);
                 Ok(zipCodes.DeleteV1(zip.Id));
                 // After the update and delete, neither the old nor the new zip code name is found.
                 Assert.False(zipCodes.IsTagExistsV1("62702", 0).Data);
+                Assert.False(zipCodes.IsTagExistsV1("62701", 0).Data);
             }
         }
 
